When a slice ends with part of its amount still unsent, that part is dropped from the schedule. The same happens when the leftover is too small to trade. Over a long run the algorithm can finish well short of its planned total.

Subclasses need a way to opt in to having these leftovers offered again in later slices, with a ceiling on how much extra any one slice may take. Carried amounts must not push a slice past what remains to be ordered, must not be added outside the scheduled slices, and must not survive re-initialisation. Subclasses that do not opt in must behave as today.

The slice amount lives in one property, SliceToOrderAmount, and two places in OrderCore decide what happens to whatever is left in it. On a slice change the code calls CalculateSliceOrderAmount directly, which loads the amount for the new slice. When no tradable quantity comes out, the other branch sets the property to zero so that later calls in the same slice return early. Neither place records what was there before.

So there are two ways to lose quantity. The first is a remainder too small to trade, which the zeroing branch discards. The second is a slice that runs out of time: GetEntrustAmount takes the smaller of the slice amount and Parameter.MaxEntrustAmount, so a large slice needs several orders, and those wait for NextOrderTime. If the next slice begins first, a subclass that assigns its new amount overwrites the old one.

The small remainder is easy to see with numbers. Suppose each slice loads 150 and the amount step is 100. The first slice orders 100 and has 50 left. The next attempt yields 0, the branch clears the 50, and the second slice starts from 150 again, so it also orders 100. Each slice loses 50, a third of its plan.

With carrying enabled and a limit of at least 50, the 50 is set aside before the amount is cleared. The second slice then loads 150, receives the 50, and starts at 200, all of which is tradable at that step if the order maximum allows it. Two slices order 300 rather than 200, which is exactly what they planned.

I want this to be opt-in, because I cannot assume how every subclass computes its amount. One that divides the remaining quantity by the remaining slices already redistributes leftovers, and carrying on top of that would count them twice. One with a fixed share per slice does not. The base class cannot tell the two apart, so the subclass has to choose, and the remarks on the new property should say which kind it is meant for.

A single integer limit expresses both the switch and the ceiling. Zero, the natural default of an int property, means nothing is carried; a positive value is the most that can be added to one slice; int.MaxValue means no practical ceiling. A separate boolean would allow contradictory combinations such as enabled with a zero ceiling, and would add nothing the number does not already say.

The ceiling matters because the point of slicing is to spread orders out. If 400 is unsent, the limit is 300 and the next slice loads 1000 with 5000 still remaining, the present code begins that slice at 1000. The new code begins it at 1300 and keeps the other 100 waiting for a later slice. That is why the unsent amount needs its own property and cannot just be a local variable added back at the slice change.

The obvious alternative is to leave SliceToOrderAmount alone and let each subclass add to it. That fails for the small remainder, because the base class has already cleared it by the time the subclass runs. Simply not clearing it is no better: the zero is what makes later calls in the slice return early, as the comment there says. Moving the amount aside first and then clearing keeps that behaviour intact.

At the slice change, order matters. The old leftover has to be moved out and the property zeroed before CalculateSliceOrderAmount runs. That way a subclass that adds to the property instead of assigning it does not see the leftover and include it a second time. The move happens only when the limit is positive, so with the default the abstract method still finds the property just as it does now, and the amount added afterwards is zero.

The carried part must also respect RemainAmount. I cap it at RemainAmount minus what the slice has just loaded, and never below zero. With 150 loaded, 50 waiting and 170 remaining, only 20 is added and 30 stays recorded. I cap only the carried part and not the whole slice amount, because the value a subclass loads is its own decision and trimming it would change behaviour that nobody is asking to change.

Time outside the schedule needs a decision as well. The index comes from elapsed time, so it can be negative before the start or reach SliceCount at the end. I add carried quantity only when the index is from 0 to SliceCount minus 1. Otherwise a leftover from the final slice could be traded after the window closes, which would be a surprising side effect. The consequence is that what the last slice cannot send stays unsent, and I accept that.

Init has to clear the waiting amount along with the rest of the slice state, or a second run would inherit quantity from the first. It should not touch the limit: that is configuration, and a subclass may well set it in its constructor before Init runs. GetEntrustAmount needs no new logic, since carried quantity is part of SliceToOrderAmount and is therefore held to the same order maximum; a short comment there makes this explicit.

Two limits of the approach deserve stating. A limit smaller than the trading unit may never lift a tiny slice to a tradable size, so the remarks should advise against it. Also, only amounts that were actually loaded are carried: if calls jump over an entire slice, its share is never computed and so is not recovered. Replaying skipped slices would mean calling the abstract method for times that have passed, which subclasses probably do not expect.

Tests should use a small subclass with a fixed share per slice. They should pin the 150 and step 100 case with the limit at zero and at 50, the 400 unsent case with a limit of 300 including the 100 that keeps waiting, and the cap at RemainAmount. They should also check that nothing is added once the index reaches SliceCount, that Init empties the waiting amount while keeping the limit, and that a subclass which adds to the property gets the leftover once only.

@@ -3,6 +3,8 @@
  * window into SliceCount slices of SliceTimeStep seconds. On each OrderCore call the current slice
  * is derived from the time; entering a new slice asks the subclass's CalculateSliceOrderAmount to
  * load SliceToOrderAmount, while further orders within the same slice wait for NextOrderTime.
+ * When a subclass sets a positive SliceCarryLimit, the amount a slice leaves unsent is kept in
+ * SliceUnsentAmount and added to later slices, at most SliceCarryLimit per slice.
  * GetEntrustAmount turns that amount into a tradable quantity.
  */
 using Bribebex.PTrade.Core;
@@ -30,7 +32,29 @@
         /// <summary>
         /// 获取或设置AdjustOrder方法载入的下一切片的委托数量。
         /// </summary>
+        /// <remarks>
+        /// 启用结转时，还包含从之前切片结转的数量。
+        /// </remarks>
         protected int SliceToOrderAmount { get; set; }
+
+        /// <summary>
+        /// 获取或设置每个切片最多可结转的未委托数量。
+        /// </summary>
+        /// <remarks>
+        /// 默认值为0，小于或等于0时不结转；设置为int.MaxValue时不限制结转的数量。
+        /// 适用于每个切片数量固定的算法。如果子类已按剩余数量重新分配切片，则不应启用，否则会重复计算。
+        /// 该值不应小于最小交易单位，否则较小的切片可能始终无法委托。
+        /// Init方法不会重置该值。
+        /// </remarks>
+        protected int SliceCarryLimit { get; set; }
+
+        /// <summary>
+        /// 获取之前切片未委托、等待结转的数量。
+        /// </summary>
+        /// <remarks>
+        /// 仅在启用结转时累计，已结转到当前切片的数量不包含在内。
+        /// </remarks>
+        protected int SliceUnsentAmount { get; private set; }
 
         /// <summary>
         /// 计算切片的数量。
@@ -73,7 +97,65 @@
         /// <summary>
         /// 计算切片的委托数量。
         /// </summary>
+        /// <remarks>
+        /// 只需载入当前切片自身的数量，结转的数量在此方法返回后由基类加入。
+        /// </remarks>
         protected abstract void CalculateSliceOrderAmount();
+
+        /// <summary>
+        /// 载入当前切片的委托数量，并加入之前切片结转的数量。
+        /// </summary>
+        private void LoadSliceOrderAmount()
+        {
+            // The leftover is moved away first, so a subclass that adds to SliceToOrderAmount
+            // instead of assigning it does not count the leftover twice.
+            KeepUnsentAmount();
+            CalculateSliceOrderAmount();
+
+            var carryAmount = GetSliceCarryAmount();
+            SliceToOrderAmount += carryAmount;
+            SliceUnsentAmount -= carryAmount;
+        }
+
+        /// <summary>
+        /// 保留当前切片未委托的数量，以便结转到之后的切片。
+        /// </summary>
+        private void KeepUnsentAmount()
+        {
+            // Without carrying, SliceToOrderAmount is left as it is.
+            if (SliceCarryLimit <= 0 || SliceToOrderAmount <= 0)
+            {
+                return;
+            }
+
+            SliceUnsentAmount += SliceToOrderAmount;
+            SliceToOrderAmount = 0;
+        }
+
+        /// <summary>
+        /// 获取可结转到当前切片的数量。
+        /// </summary>
+        /// <returns>可结转的数量，不能结转时为0。</returns>
+        private int GetSliceCarryAmount()
+        {
+            if (SliceCarryLimit <= 0 || SliceUnsentAmount <= 0)
+            {
+                return 0;
+            }
+
+            // Times outside the schedule give an index below 0 or from SliceCount upwards; nothing
+            // is carried there.
+            if (SliceIndex < 0 || SliceIndex >= SliceCount)
+            {
+                return 0;
+            }
+
+            // Only the carried part is capped by what remains; the amount loaded by the subclass is
+            // not changed. For example, 150 loaded, 50 unsent and 170 remaining carries 20.
+            var room = RemainAmount - SliceToOrderAmount;
+            var carryAmount = Math.Min(SliceUnsentAmount, SliceCarryLimit);
+            return Math.Max(0, Math.Min(carryAmount, room));
+        }
 
         /// <summary>
         /// 使用算法参数初始化算法。
@@ -85,6 +167,9 @@
             // a slice of 0 or more treats it as a new slice.
             SliceIndex = -1;
             SliceToOrderAmount = 0;
+            // Unsent amounts belong to one run only. SliceCarryLimit is a setting of the subclass
+            // and is kept.
+            SliceUnsentAmount = 0;
             CalculateSliceCount();
         }
 
@@ -107,7 +192,7 @@
             // On a slice change the order goes out at once, without waiting for NextOrderTime.
             if (index != SliceIndex)
             {
-                CalculateSliceOrderAmount();
+                LoadSliceOrderAmount();
             }
             else
             {
@@ -141,6 +226,10 @@
             }
             else
             {
+                // With carrying enabled, an amount that cannot be ordered now, such as a remainder
+                // below the amount step, is kept for a later slice.
+                KeepUnsentAmount();
+
                 // Clearing the slice amount makes later calls in the same slice return early until
                 // the next slice reloads it.
                 SliceToOrderAmount = 0;
@@ -153,6 +242,8 @@
         protected override int GetEntrustAmount()
         {
             //[整理说明]取得当前切片的数量与最大委托数量的较小者。
+            // A carried amount is already part of SliceToOrderAmount, so it is held to the same
+            // maximum per order.
             var amount = SliceToOrderAmount <= Parameter.MaxEntrustAmount ? SliceToOrderAmount : Parameter.MaxEntrustAmount;
 
             //[整理说明]按最小变动数量调整数量。
